The connect dialog's OK button is enabled for any non-empty text. A few spaces, a bare server name or a half-typed address can therefore be confirmed, and the mistake only surfaces once the dialog has closed. OK should be available only for a complete http or https URL, ignoring spaces around it. For any other non-blank text, the view model should offer a short explanation that the dialog can display and keep current as the text changes. Blank text should disable OK without an explanation. The entered text must still read back exactly as typed.

The only condition on the OK button today is `!string.IsNullOrEmpty(this.fuseServerUrl)` in `IsOkEnabled`. That test asks whether there are characters, not whether they form a server URL. The comment in the `FuseServerUrl` setter already admits the oddest consequence, namely that a URL of only spaces enables OK. According to the header, `ConnectRemoteFuseCommand` uses the same test, so anything that gets past `IsOkEnabled` can also close the dialog as confirmed.

Two inputs show the gap. With two spaces, `string.IsNullOrEmpty` returns false, so `IsOkEnabled` is true. With `localhost:8181` the result is also true, although the scheme is missing. Whatever consumes the text afterwards then has to cope with something that is not a web address, at a point where the user can no longer correct it in the dialog.

Merely switching to `string.IsNullOrWhiteSpace` would fix the first input and leave the second. Making `IsOkEnabled` stricter without saying why would be worse in another way: the user would face a disabled button with no hint. So the check has to produce a reason as well as a yes or no. I compute the reason once per assignment in `GetValidationMessage`, expose it as `ValidationMessage`, and let `IsOkEnabled` depend on it. The button state and the explanation then cannot disagree, because both come from the same check.

`Uri.TryCreate` with `UriKind.Absolute` is the natural tool, but on its own it is too generous. It reads `localhost:8181` as an absolute URI whose scheme is `localhost`, so it would pass the very mistake I want to catch. I therefore test the start of the trimmed text first, against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, each followed by `Uri.SchemeDelimiter`, ignoring case. Only text that passes this test goes on to `Uri.TryCreate`. The order also gives two useful messages: one for a missing or unsupported scheme, and one for a URL that starts correctly but cannot be parsed.

Under the new lines, `localhost:8181` yields "The URL must start with http:// or https://." and `IsOkEnabled` is false. The text `http://` passes the prefix test but has no host, so `Uri.TryCreate` fails and the other message asks the user to check the server name and the port. `http://localhost:8181` passes both steps, the message is null, and `IsOkEnabled` is true as it is now. This is a check of form only: it does not contact the server, and a well-formed URL for a machine that is switched off still enables OK.

Blank text needs separate treatment. A dialog that has just opened, or a box the user has just cleared, should not show a complaint, so `GetValidationMessage` returns null for null, empty and whitespace-only text. A null message alone therefore cannot mean that the URL is good, which is why `IsOkEnabled` also requires `!string.IsNullOrWhiteSpace(this.fuseServerUrl)`. This also covers the state before the first assignment, when both fields are null and OK must be disabled.

I trim only the local copy used for checking. Storing the trimmed value would change what `FuseServerUrl` returns, and with a two-way binding it could also interfere with the text box while someone is typing. A pasted URL with a trailing space therefore enables OK and reads back with that space, exactly as it does now. Whoever consumes the value probably hands it to something that tolerates the space, but that still has to be checked separately.

The order inside the setter matters. `fuseServerUrl` is stored first, then `ValidationMessage` is updated, and only then does `OnIsOkEnabledChanged` run. A handler of either event that reads `IsOkEnabled` sees the result for the new text, not a mixture of old and new. `IsOkEnabledChanged` still fires on every assignment, since existing subscribers may rely on that. `ValidationMessageChanged` fires only when the message really differs, so going from `localhost:8181` to `localhost:8182` raises it just for the first of the two assignments.

The new event follows the naming already used here, with a `Changed` suffix on the property name, which WPF bindings recognise without `INotifyPropertyChanged`. The dialog's view probably binds to the existing members the same way and will need an element bound to `ValidationMessage` before the user sees the text. Restricting the schemes to http and https is a deliberate narrowing of what the dialog accepts. It suits a prompt for a web address, but whether anyone connects with another scheme should be confirmed.

Tests should pin down `IsOkEnabled` and `ValidationMessage` together for null, two spaces, `localhost:8181`, `ftp://localhost`, `http://`, `http://localhost:8181` and an upper-case `HTTPS://` variant. One case should surround a valid URL with spaces and assert that OK is enabled while `FuseServerUrl` returns the text unchanged. Another should count events across two assignments that give the same message, and a last one should read `IsOkEnabled` from inside both event handlers to hold the setter to its order.

@@ -1,7 +1,8 @@
 /*
- * Backs the prompt for a remote server URL. Setting FuseServerUrl raises IsOkEnabledChanged, and
- * IsOkEnabled is true for any non-empty text. ConnectRemoteFuseCommand is enabled by the same test
- * and sets CloseWindow to true, which raises CloseWindowChanged.
+ * Backs the prompt for a remote server URL. Setting FuseServerUrl checks the text and raises
+ * IsOkEnabledChanged. IsOkEnabled is true only for a complete http or https URL, and
+ * ValidationMessage says what is wrong with any other non-blank text. ConnectRemoteFuseCommand is
+ * enabled by the same test and sets CloseWindow to true, which raises CloseWindowChanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,7 +13,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ConnectToRemoteFuseDialogViewModel
     {
+        private const string SchemeMessage = "The URL must start with http:// or https://.";
+        private const string MalformedMessage = "The URL is not valid. Check the server name and the port.";
+
         private string fuseServerUrl;
+        private string validationMessage;
         private bool? closeWindow;
         
         public ConnectToRemoteFuseDialogViewModel()
@@ -23,6 +28,8 @@
         }
 
         public event EventHandler IsOkEnabledChanged;
+
+        public event EventHandler ValidationMessageChanged;
 
         public event EventHandler CloseWindowChanged;
 
@@ -61,11 +68,29 @@
 
             set
             {
-                // No equality check or trimming here: every assignment raises IsOkEnabledChanged,
-                // and a URL of only spaces still enables OK, because string.IsNullOrEmpty("  ") is
-                // false.
+                // The text is kept as typed, and every assignment raises IsOkEnabledChanged. The
+                // message is updated first, so that handlers read IsOkEnabled for the new text.
                 this.fuseServerUrl = value;
+                this.ValidationMessage = GetValidationMessage(value);
                 this.OnIsOkEnabledChanged();
+            }
+        }
+
+        // Null when the URL is acceptable, and also while the text is blank.
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessage;
+            }
+
+            private set
+            {
+                if (this.validationMessage != value)
+                {
+                    this.validationMessage = value;
+                    this.OnValidationMessageChanged();
+                }
             }
         }
 
@@ -73,7 +98,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.fuseServerUrl);
+                return !string.IsNullOrWhiteSpace(this.fuseServerUrl) && this.validationMessage == null;
             }
         }
 
@@ -82,6 +107,33 @@
             if (this.IsOkEnabledChanged != null)
             {
                 this.IsOkEnabledChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static string GetValidationMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Uri.TryCreate alone would accept "localhost:8181" and take "localhost" as the scheme.
+            string url = text.Trim();
+            if (!url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return SchemeMessage;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? null : MalformedMessage;
+        }
+
+        private void OnValidationMessageChanged()
+        {
+            if (this.ValidationMessageChanged != null)
+            {
+                this.ValidationMessageChanged.Invoke(this, EventArgs.Empty);
             }
         }
 
